The Telegram tests barely check that the bot belongs to one chat. The only foreign message they try is a /pausa from chat 999, and the check afterwards looks for replies to that one id. Nothing covers the other commands, ids that merely resemble the configured one, a stranger stepping in while /ferma waits for its confirmation, or where the hourly status goes once a stranger has written. These commands can stop the bot, so the tests should pin that no other chat can steer it, interfere with a confirmation or receive anything it sends.

The bot takes orders over Telegram, and the orders matter: /pausa pauses it and a confirmed /ferma stops it. The rule that only the configured chat may give them is therefore worth pinning firmly. Today the foreign side of that rule rests on one message, a /pausa written from chat 999 before the configured chat asks for /stato. The reply has to start with "Bot attivo", which shows that this particular command was ignored.

The check on outgoing messages is just as narrow. It asserts that no sent message has a ChatId equal to "999". Suppose the bot sends something to chat "42420" by mistake: the present assertion passes, because "42420" is not "999". What the test really means is that everything goes to "4242", so I want the assertion to say that directly. Under the new check the same stray message fails, since "42420" is compared with "4242".

That positive form implies the old one, because a message to "999" also differs from "4242", so nothing is loosened. I put it in a small helper, AssertOnlyTheChatWasWrittenTo, because several tests end with the same question. Assert.All passes on an empty collection, so the helper alone would prove little in a silent run. I only call it after the configured chat has received an answer, which keeps it from being vacuous.

For the remaining commands I prefer a theory to a string of writes inside the existing test. If /stato, /ferma and /conferma were all sent by the stranger in one test, a failure would not say which of them got through. With one case per command the test name carries that information. The /pausa from 999 stays where it is, so I do not repeat that pair among the cases.

The theory also takes the chat id as a parameter, because the comparison itself deserves attention. A check written as a prefix or substring match, or one that drops the sign, would still reject 999. So I add "42420", which begins with the configured id, "424", which the configured id begins with, and "-4242", which differs only in its sign. Telegram uses negative ids for groups, so the last one is a realistic shape and not a contrived one.

These lookalikes all send /pausa, since it is a command that takes effect at once. If "-4242" were accepted, the bot would be paused and the following /stato would not start with "Bot attivo". Crossing every id with every command would add cases without adding much information: the id check probably sits in front of the command handling. Each case probably starts its own server too, so I keep the number to six.

Proving that something is ignored needs a point in time after which it must have happened. Sleeping would be slow and would still prove nothing. The existing test already has the right idea: write as the stranger, then ask as the configured chat. As long as the bot handles messages in the order they arrive, which it probably does because the current test leans on the same thing, the answer to the second message means the first has been dealt with.

In the theory I can be stricter than the helper. The stranger's command is the first message of the run and the configured chat's /stato is the second, so exactly one message should have gone out by then. Assert.Single expresses that and hands back the message, whose ChatId must be "4242". A reply to the stranger would make it two messages. The stored state is read as well, and it must still be "active".

The confirmation step is the more interesting gap. The confirmation pinned now is a /ferma followed directly by a /conferma, both from the configured chat, ending in "stopped". A pending request is state that lives between two messages, and a stranger's message can land in that interval. There are two ways for it to do harm: it can confirm the request, or it can make the request go away. I want one test for each.

For the first, the configured chat sends /ferma, chat 999 sends /conferma, and the configured chat then sends /stato. I expect the answer to start with "«Ferma tutto» annullato." and the state to be "active". That answer is useful because it can only come from a request that is still pending. If the stranger's /conferma had carried the request out, or merely used it up, there would be nothing left to cancel. Reading the state alone would miss the second of those faults.

For the second, the stranger sends /stato while the request is pending, and the configured chat then sends /conferma. The expected answer starts with "«Ferma tutto» fatto" and the state becomes "stopped". This matters in practice: if any passing message from elsewhere could drop the request, the owner would think the bot was stopping when it was not. The two tests stay separate because one ends active and the other ends stopped.

The hourly status is a message that answers no command, so its recipient is decided elsewhere, probably from the setting and not from an incoming chat. A bot that remembered every chat that had written to it would pass all the command tests and still leak the status. So before the clock passes eleven I let chat 999 write a /stato, wait for the configured chat's own /stato to be answered, and at the end check that every message went to the configured chat.

That brings a trap. The wait recognises the status by the phrase "Calo dal massimo", and the reply to /stato may well contain the same phrase. Searching all sent messages could then succeed on the reply, before the hourly message exists. I take the number of messages after that reply and search only past it. If one message has been sent, Skip(1) hides it and the wait ends only on a later one. The existing assertion that nothing is sent beforehand keeps its place ahead of the new messages.

I name the foreign id OtherChat, so that the tests read as being about another chat and not about a number. The class keeps its structure, and all the new cases use commands and reply texts that the tests already rely on. What still has to be checked by running them is the ordering assumption and whether the bot really leaves a pending request alone when a stranger writes. If it does not, that is precisely the fault these tests are meant to expose.

@@ -18,6 +18,10 @@
 public sealed class TelegramChatTests : IAsyncLifetime
 {
     private const string Chat = "4242";
+    /// <summary>
+    /// A chat the bot is not configured for. It must be neither obeyed nor written to.
+    /// </summary>
+    private const string OtherChat = "999";
     private readonly string _folder = Directory.CreateTempSubdirectory("torlefen-telegram-").FullName;
     /// <summary>
     /// Starts a few minutes before the hour, so the hourly status is not due until the clock is set
@@ -73,15 +77,38 @@
     public async Task StatoAnswersTheConfiguredChatAloneAndPausaPausesTheBot()
     {
         // Another chat's command is not obeyed and not answered.
-        Telegram.Write("999", "/pausa", _clock.UtcNow);
-
-        // The /stato reply still reports the bot as active, so the /pausa from chat 999 changed
+        Telegram.Write(OtherChat, "/pausa", _clock.UtcNow);
+
+        // The /stato reply still reports the bot as active, so the other chat's /pausa changed
         // nothing.
         Assert.StartsWith("Bot attivo", await AskAsync("/stato"));
-        // Nothing at all was sent to the other chat.
-        Assert.DoesNotContain(Telegram.Sent, m => m.ChatId == "999");
+        // Nothing at all was sent to the other chat, or to any but the configured one.
+        AssertOnlyTheChatWasWrittenTo();
         Assert.StartsWith("Bot in pausa", await AskAsync("/pausa"));
         Assert.Equal("paused", await BotStateAsync());
+    }
+
+    /// <summary>
+    /// The last three ids only resemble the configured one: longer, shorter, and with the minus sign
+    /// of a group.
+    /// </summary>
+    [Theory]
+    [InlineData(OtherChat, "/stato")]
+    [InlineData(OtherChat, "/ferma")]
+    [InlineData(OtherChat, "/conferma")]
+    [InlineData("42420", "/pausa")]
+    [InlineData("424", "/pausa")]
+    [InlineData("-4242", "/pausa")]
+    public async Task ACommandFromAnotherChatIsNeitherObeyedNorAnswered(string chat, string command)
+    {
+        Telegram.Write(chat, command, _clock.UtcNow);
+
+        // The configured chat writes second, so its answer shows that the first message has been
+        // dealt with.
+        Assert.StartsWith("Bot attivo", await AskAsync("/stato"));
+        // That answer is the only message sent.
+        Assert.Equal(Chat, Assert.Single(Telegram.Sent).ChatId);
+        Assert.Equal("active", await BotStateAsync());
     }
 
     [Fact]
@@ -97,6 +124,31 @@
         await AskAsync("/ferma");
         Assert.StartsWith("«Ferma tutto» fatto", await AskAsync("/conferma"));
         Assert.Equal("stopped", await BotStateAsync());
+    }
+
+    [Fact]
+    public async Task AnotherChatCannotConfirmFerma()
+    {
+        Assert.Contains("/conferma", await AskAsync("/ferma"));
+        Telegram.Write(OtherChat, "/conferma", _clock.UtcNow);
+
+        // Only a request still pending can be cancelled, so the other chat's /conferma neither
+        // carried it out nor used it up.
+        Assert.StartsWith("«Ferma tutto» annullato.", await AskAsync("/stato"));
+        Assert.Equal("active", await BotStateAsync());
+        AssertOnlyTheChatWasWrittenTo();
+    }
+
+    [Fact]
+    public async Task AnotherChatCannotCancelFerma()
+    {
+        Assert.Contains("/conferma", await AskAsync("/ferma"));
+        // From the configured chat this /stato would cancel the request.
+        Telegram.Write(OtherChat, "/stato", _clock.UtcNow);
+
+        Assert.StartsWith("«Ferma tutto» fatto", await AskAsync("/conferma"));
+        Assert.Equal("stopped", await BotStateAsync());
+        AssertOnlyTheChatWasWrittenTo();
     }
 
     [Fact]
@@ -108,6 +160,13 @@
         await services.Settings.SetAsync(SettingsStore.TelegramStatus.Key, "hourly", "test");
         await UntilAsync(() => services.Scheduler.Upcoming(50).Any(u => u.Name == "stato-telegram"));
         Assert.Empty(Telegram.Sent);
+
+        // Having written to the bot does not make another chat a recipient of the status. The
+        // answer to the configured chat shows that the other message has been dealt with.
+        Telegram.Write(OtherChat, "/stato", _clock.UtcNow);
+        await AskAsync("/stato");
+        // That answer may contain the phrase looked for below, so only later messages count.
+        var before = Telegram.Sent.Count;
 
         _clock.Set(new DateTimeOffset(2026, 12, 15, 11, 0, 1, TimeSpan.Zero));
         // The notice queue looks every few seconds of the clock.
@@ -118,9 +177,18 @@
             _clock.Advance(TimeSpan.FromSeconds(6));
             // The status is recognised by a phrase it contains, and it must go to the configured
             // chat.
-            return Telegram.Sent.Any(m => m.ChatId == Chat && m.Text.Contains("Calo dal massimo", StringComparison.Ordinal));
+            return Telegram.Sent.Skip(before)
+                .Any(m => m.ChatId == Chat && m.Text.Contains("Calo dal massimo", StringComparison.Ordinal));
         });
-    }
+        AssertOnlyTheChatWasWrittenTo();
+    }
+
+    /// <summary>
+    /// Checks that every message sent so far went to the configured chat. It passes when nothing was
+    /// sent, so it is called after an answer has arrived.
+    /// </summary>
+    private void AssertOnlyTheChatWasWrittenTo() =>
+        Assert.All(Telegram.Sent, m => Assert.Equal(Chat, m.ChatId));
 
     /// <summary>Writes to the bot from the configured chat and returns its answer.</summary>
     private async Task<string> AskAsync(string text)
